A switch state cell draws its caption at one font size, and a caption wider than the space beside the icon is cut off at a character. Nothing shows that text is missing, so a cut caption can read as a different state. Captions slightly too wide should shrink to fit, to no less than 80% of the normal size, and stay vertically centred on their usual line. Those still too wide should use the smallest size and end in an ellipsis, except where under 32 pixels remain, where a plain cut keeps more letters. Captions that already fit must look as now.

The weakness is in how drawStateInfo handles width. It computes the room left beside the icon as rect.Width minus currentOffsetFromLeft, gives up when that is 16 pixels or less, and otherwise passes the description straight to DrawString in a box of that width. It never asks whether the text is wider than the box, so a short caption and a very long one take exactly the same path.

The format it passes is built with NoWrap and nothing else. A StringFormat made that way trims by character by default, so a caption that is too wide simply stops after the last letter that fits. Two states whose descriptions share a beginning then look identical, and a clipped word can pass for a complete one. For a cell whose purpose is to name a state, that silent loss is worse than showing a little less text.

Take a cell 80 pixels wide with an offset of 18, so 62 pixels remain. Suppose the description measures 68 pixels in the font passed in. Today the code passes the 16 pixel check, draws at full size in a 62 pixel box, and the tail disappears without a mark. Yet the caption is only six pixels too wide, and a barely noticeable reduction in size would save all of it.

That is why I want to try a smaller font before giving up any letters. I settle on two steps, 0.9 and then 0.8 of the given size. At 0.9 the 68 pixel caption comes to roughly 61 pixels, which fits in 62, so the whole text is drawn. Text width does not scale perfectly linearly because of hinting, so I measure each reduced font instead of deriving a scale from the ratio of the widths.

Now take a 120 pixel caption in the same 62 pixels. At 0.9 it is about 108 and at 0.8 about 96, so neither fits. Present code shows as many full-size letters as the box holds and says nothing. The new code keeps the 0.8 font, since that leaves room for more letters, and draws with a format whose Trimming is EllipsisCharacter, so the reader can tell that the text goes on.

Going below 0.8 would save a few more captions, but chart labels are usually small already, and a caption nobody can read is no better than a shortened one. Ellipsis trimming alone would be the simplest remedy, but it would sacrifice letters in the 68 pixel case for no good reason. Wrapping onto a second line is not realistic either, because the box is only phaseRectangleHeight tall, which is one line's worth at ordinary label sizes.

The ellipsis has a cost of its own in a tight space. The caption is drawn from 17 remaining pixels upwards, and at that width the dots could take most of the box and leave perhaps a single letter or none. So I keep the existing format for anything under 32 pixels. With 24 pixels left, a long caption is still cut plainly, only at the smaller size. At exactly 32 the ellipsis format applies.

Measuring has to agree with drawing, or a caption could be judged to fit and then be trimmed. I measure with the existing NoWrap format and an origin instead of a layout size, so nothing limits the text and trimming cannot distort the result. Both formats share NoWrap and differ only in trimming, so one measurement serves for either. A width equal to the available width counts as fitting.

For a caption that fits, the picture should not change. selectLabelFont returns the very font it was given, the vertical shift works out to zero, and the box has the same left, width and height as before. The ellipsis format does nothing to text that is not too wide. An empty or null description measures as zero width, so it takes this same path and still draws nothing.

A smaller font placed at the same top would ride high in the row, because the text is aligned to the top of its box. I shift the box down by half the difference between the two line heights. With a full line of 15 pixels and a reduced one of 12, a verticalOffset of 40 becomes 41.5. That keeps the middle of the caption where it is now and avoids adding another layout value to the constructor.

Ownership of the fonts needs care. The font passed in belongs to the caller and must never be disposed here, while a reduced copy is ours. selectLabelFont disposes of the 0.9 copy before trying 0.8, and drawStateInfo releases whatever it received in a finally block unless it is the same object as the caller's font. The copies take over the family, style, unit and character set, so bold or pixel-sized fonts keep their character.

The extra work is at most three measurements and two short-lived fonts for each caption drawn, and only one measurement when it fits. The chart builder finds the cell at a point and draws that one, so I don't expect this to matter while painting. Remembering the chosen font between paints would mean tracking changes of font and graphics resolution, which is too much machinery for so little work.

Nothing changes for callers in terms of signatures. drawStateInfo keeps its parameters, so the place that calls it, probably DrawDetails, needs no attention, and the builder's six-argument call to Draw stays as it is. The 16 pixel threshold also stays, so no caption appears where there was none before. What users will notice is smaller text or an ellipsis on captions that used to be cut.

A test can draw onto a bitmap and choose cell widths from measured captions. It should pin down that a caption that fits gives the same pixels as before, that one slightly too wide comes out whole at a reduced size, and that a far longer one ends in an ellipsis. The boundaries deserve cases too: 16 and 17 remaining pixels for drawing at all, 31 and 32 for the style of cut. It should also confirm that the caller's font is still usable afterwards.

@@ -37,6 +37,17 @@
     private const int gapSize = 16;
 
     /// <summary>
+    /// The smallest width left for a shortened label to end with an ellipsis. In a narrower space
+    /// the ellipsis would push out most of the letters, so the label is cut plainly.
+    /// </summary>
+    private const int ellipsisGapSize = 32;
+
+    /// <summary>
+    /// Font scales tried in turn for a label that is too wide at its full size, largest first.
+    /// </summary>
+    private static readonly float[] reducedLabelScales = { 0.9f, 0.8f };
+
+    /// <summary>
     /// Width of the cell border hidden at the abscissa edge, as given to the constructor.
     /// </summary>
     private readonly int abscissaHiddenBorderSize;
@@ -94,10 +105,19 @@
     }
 
     /// <summary>
-    /// A text label format.
+    /// A text label format that cuts a label too wide for its space without any mark.
     /// </summary>
     private readonly StringFormat
         drawStatePrmsStringFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+    /// <summary>
+    /// A text label format that ends a label too wide for its space with an ellipsis.
+    /// </summary>
+    private readonly StringFormat
+        shortenedLabelStringFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
     /// <summary>
     /// The fill, frame and shading colours all come from the state's ARGB colour: a 160-alpha
@@ -182,6 +202,10 @@
         return currentOffsetFromLeft;
     }
 
+    /// <summary>
+    /// Draws the state label to the right of the icon. A label that is too wide is drawn in a
+    /// smaller font, and is shortened only if it does not fit at the smallest size either.
+    /// </summary>
     private void drawStateInfo(
       Graphics _graphics,
       Font font,
@@ -190,20 +214,62 @@
         if (this.drawStatePrms == null)
             return;
         var rect = this.rectangle;
+        int availableWidth = rect.Width - currentOffsetFromLeft;
         // The label is skipped unless more than gapSize (16) pixels remain after the icon.
-        if (rect.Width - currentOffsetFromLeft <= SwitchStatusCell.gapSize)
+        if (availableWidth <= SwitchStatusCell.gapSize)
             return;
-        var format = this.drawStatePrmsStringFormat;
-        // NoWrap keeps the caption on one line, clipped to the remaining width.
-        _graphics.DrawString(
-          ((AGInterfaces.DevSwitchPrmStatusInfo)this.drawStatePrms).description,
-          font,
-          this.labelFillStyle,
-          new RectangleF(
-            this.rectangle.Left + SwitchStatusCell.outlineRectangleThickness + currentOffsetFromLeft,
-            this.verticalOffset,
-            rect.Width - currentOffsetFromLeft,
-            SwitchStatusCell.phaseRectangleHeight), format);
+        string caption = ((AGInterfaces.DevSwitchPrmStatusInfo)this.drawStatePrms).description;
+        Font labelFont = this.selectLabelFont(_graphics, caption, font, availableWidth);
+        try
+        {
+            // Both formats keep the caption on one line, trimmed to the remaining width.
+            var format = availableWidth < SwitchStatusCell.ellipsisGapSize
+              ? this.drawStatePrmsStringFormat
+              : this.shortenedLabelStringFormat;
+            // A smaller font has a lower line, so half the difference keeps the caption centred
+            // where the full-size line would be.
+            float lineShift = (font.GetHeight(_graphics) - labelFont.GetHeight(_graphics)) / 2f;
+            _graphics.DrawString(
+              caption,
+              labelFont,
+              this.labelFillStyle,
+              new RectangleF(
+                this.rectangle.Left + SwitchStatusCell.outlineRectangleThickness + currentOffsetFromLeft,
+                this.verticalOffset + lineShift,
+                availableWidth,
+                SwitchStatusCell.phaseRectangleHeight), format);
+        }
+        finally
+        {
+            // The given font belongs to the caller; only a reduced copy is released here.
+            if (!object.ReferenceEquals(labelFont, font))
+                labelFont.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the given font if the caption fits at full size, otherwise a copy at the first
+    /// reduced scale that fits, or at the last scale if none does. The caller must dispose of a
+    /// copy.
+    /// </summary>
+    private Font selectLabelFont(Graphics graphics, string caption, Font font, int availableWidth)
+    {
+        if (this.labelFits(graphics, caption, font, availableWidth))
+            return font;
+        Font reducedFont = null;
+        foreach (float scale in SwitchStatusCell.reducedLabelScales)
+        {
+            reducedFont?.Dispose();
+            reducedFont = new Font(
+              font.FontFamily,
+              font.Size * scale,
+              font.Style,
+              font.Unit,
+              font.GdiCharSet);
+            if (this.labelFits(graphics, caption, reducedFont, availableWidth))
+                break;
+        }
+        return reducedFont;
     }
 
     /// <summary>
@@ -278,4 +344,18 @@
         Rectangle rect = Rectangle.Inflate(this.rectangle, 1, 1);
         graphics.DrawRectangle(this.framePen, rect);
     }
+
+    /// <summary>
+    /// Determines whether the whole caption fits the width on one line in the specified font.
+    /// </summary>
+    private bool labelFits(Graphics graphics, string caption, Font font, int availableWidth)
+    {
+        // Only an origin is given, not a layout size, so the measured text is never trimmed.
+        SizeF captionSize = graphics.MeasureString(
+          caption,
+          font,
+          PointF.Empty,
+          this.drawStatePrmsStringFormat);
+        return captionSize.Width <= availableWidth;
+    }
 }
